DishSpecial stores a special's date range, daily time range and weekday marks, but offers no way to ask about a given moment. Every caller has to combine nullable dates, times of day and seven separate weekday columns. Let the entity say whether a moment falls inside its date and time range, including ranges past midnight, and return the stored mark for a date's weekday.

DishSpecial holds its schedule as plain columns. EndTime is a nullable DateTime, and Sat, like the other weekday marks, is a separate string property. Nothing here interprets them, so code that prices a dish has to work out for itself which parts of each value count and which weekday property belongs to a date. The need comes from that gap: the data describes a schedule, but the entity cannot answer a question about one moment.

I want two methods, each beside the columns it reads. IsInPeriod compares calendar dates first and times of day second, because StartTime and EndTime are documented as times and the date part of their DateTime should not matter. GetWeekdayMark maps DayOfWeek to the matching property. I could fold the weekday into a single yes-or-no answer, but these lines do not say which string means enabled, and guessing would put a wrong rule into pricing. Returning the stored string unchanged leaves that decision with the caller, and the comment on IsInPeriod says that the weekday is not checked there.

Suppose DateEnd is 2024-03-01 00:00 and the moment is 2024-03-01 18:30. Today a caller has only the raw values, and a direct comparison of the two says the special is already over. IsInPeriod compares 2024-03-01 with 2024-03-01, so the last day still counts in full. For a time range from 22:00 to 02:00, a moment at 23:30 fails the simple test of lying between the two ends. Since the start is not before the end, the new method accepts any time from 22:00 on or up to 02:00, and returns true. For 2024-03-01, GetWeekdayMark returns whatever Friday holds.

Missing bounds need care. A comparison with a null DateTime? is false in C#, so an absent DateBegin or DateEnd never rejects a moment. An absent StartTime becomes TimeSpan.Zero and an absent EndTime becomes TimeSpan.MaxValue, which leaves that side open. Equal start and end times cover the whole day, so midnight to midnight does not shrink to a single instant. Both ends are inclusive, so with an end of 14:00 a moment at exactly 14:00 passes and one second later fails. After midnight, an overnight range is judged by the moment's own calendar date, so 01:00 on the day after DateEnd is outside; the comment states this.

I choose methods over computed properties because both need an argument, and because DishSpecialMap configures this class as an EntityMappingConfiguration, where a new property might be taken for a column. They are virtual, in keeping with the members around them. They are meant for loaded instances, since a database query probably cannot translate them. Tests should pin down the last day of the date range, each missing bound, an overnight range on both sides of midnight, equal start and end times, and all seven weekdays with a distinct mark in each property.

@@ -54,6 +54,24 @@
         /// </summary>
         public virtual DateTime? EndTime { get; set; }
         /// <summary>
+        /// 指定时刻是否在特价日期及时间段内(不判断星期)。
+        /// 未设置的一端不限制;起始时间不早于终止时间时按跨零点处理,日期以该时刻的自然日为准
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime moment)
+        {
+            if (moment.Date < DateBegin?.Date || moment.Date > DateEnd?.Date)
+            {
+                return false;
+            }
+
+            var time = moment.TimeOfDay;
+            var start = StartTime?.TimeOfDay ?? TimeSpan.Zero;
+            var end = EndTime?.TimeOfDay ?? TimeSpan.MaxValue;
+            return start < end
+                ? time >= start && time <= end
+                : time >= start || time <= end;
+        }
+        /// <summary>
         /// 星期日
         /// </summary>
         public virtual string Sun { get; set; }
@@ -81,6 +99,22 @@
         /// 星期六
         /// </summary>
         public virtual string Sat { get; set; }
+        /// <summary>
+        /// 取指定日期所属星期的标记(原值返回)
+        /// </summary>
+        public virtual string GetWeekdayMark(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                default: return Sat;
+            }
+        }
         /// <summary>
         /// 特价编号
         /// </summary>
